The ATR indicator only plots true range in raw price units. That makes its values hard to compare across instruments with very different prices, or across long histories where an instrument's price level has changed a lot. Users want an optional display, named "Show as percent of close" in the indicator settings, that plots the smoothed true range as a percentage of each bar's close. The smoothing itself must stay exactly as it is. With the option off, which is the default, every existing chart and every script calling ATR(period) must get the same values it gets today.

Today OnBarUpdate builds each bar's value from the plot itself. The first bar stores high minus low in Value[0]. Every later bar computes a true range tr from High[0], Low[0] and Close[1], then sets Value[0] to ((n − 1) × Value[1] + tr) / n, where n is Math.Min(CurrentBar + 1, Period). The plotted series is the smoother's own state. Whatever is written to Value[0] is what the next bar reads back through Value[1].

That coupling is why a percent display cannot just be a final division. If Value[0] held a percentage, the next bar would average a percentage with a raw tr in price units, and the recursion would drift into meaningless numbers. The raw average has to live somewhere the plot does not overwrite. So I keep the smoothing in a private Series<double>, called rawAtr, created in State.DataLoaded. That is the usual NinjaScript place to allocate series that are synced to the bars.

OnBarUpdate then runs the same formula against rawAtr[1] instead of Value[1], and writes the plot through a small helper, ToPlotValue. The helper returns the raw value unchanged when the option is off. When it is on, it returns atr / close × 100. The smoothing formula, the growing divisor and the true-range expression stay character for character the same.

I also considered recovering the previous raw value from the plot, as Value[1] × Close[1] / 100, which would avoid a second series. I reject that idea. It adds rounding on every bar, and it turns a single zero close into a NaN that then poisons every later bar. A separate series also behaves correctly when OnBarUpdate runs several times within one bar, because rawAtr[1] is fixed for the whole bar, just as Value[1] is now.

The option is a plain bool property, ShowAsPercentOfClose, shown in the parameters group at Order 1 after Period and defaulting to false in SetDefaults. I deliberately leave off [NinjaScriptProperty]. That attribute would pull the property into the generated ATR(int period) factory and change its signature. Another indicator, PelreVan, constructs this one as ATR(4), and that call must keep compiling and keep returning raw values. There is no resource string for the new label, so the Display attribute takes a literal name instead of a ResourceType lookup.

Here is a worked example with the option on and Period 14. Bar 0 has high 52, low 48 and close 50. Today it plots 4. With the option it still stores 4 in rawAtr and plots 4 / 50 × 100 = 8. Bar 1 has high 55, low 51 and close 54, with a prior close of 50. Then tr = max(|51 − 50|, 4, |55 − 50|) = 5 and n = 2. The raw value is (1 × 4 + 5) / 2 = 4.5, which is exactly what the current code plots. The new percent plot is 4.5 / 54 × 100 ≈ 8.33. A naive version that reused Value[1] would compute (8 + 5) / 2 = 6.5 and then rescale it, which is wrong. With the option off, both bars plot 4 and 4.5, identical to today.

One edge case is a close of exactly zero, where the percentage is undefined. In that case the helper plots 0 for that bar rather than dividing. Because rawAtr keeps the true raw value, later bars are unaffected. Negative closes, which some spread instruments have, give negative percentages. I leave that as is, since it follows directly from the definition.

Some comments also have to change. The header now mentions the optional percent display. The first-bar comment, which says the value is just high minus low, now describes the stored raw value. The worked comment on the divisor refers to the previous raw value instead of the previous Value.

A test should pin down four things. With the option off, the plot equals the current recursion bar by bar. With it on, the plot equals the raw series divided by the close times 100 on every bar. Turning the option on does not change the raw smoothing. A zero close plots 0 and does not disturb the following bars.

@@ -1,5 +1,6 @@
 /*
- * Computes a smoothed true range for each bar and writes it to one plot. OnStateChange registers
+ * Computes a smoothed true range for each bar and writes it to one plot, either in price units or,
+ * when ShowAsPercentOfClose is set, as a percentage of the bar's close. OnStateChange registers
  * the plot and the default Period of 14. OnBarUpdate builds each value from the previous one. The
  * generated ATR(period) method gives other scripts a cached instance with Period set.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public class ATR : Indicator
     {
+        // Holds the smoothed true range in price units. The smoothing reads its previous value
+        // from here rather than from the plot, so the plot may show a percentage instead.
+        private Series<double> rawAtr;
+
         protected override void OnStateChange()
         {
             if (State == State.SetDefaults)
@@ -33,8 +38,13 @@
                 IsSuspendedWhileInactive    = true;
 
                 Period                  = 14;
+                ShowAsPercentOfClose    = false;
 
                 AddPlot(Brushes.DarkCyan,     NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameATR);
+            }
+            else if (State == State.DataLoaded)
+            {
+                rawAtr = new Series<double>(this);
             }
         }
 
@@ -43,11 +53,12 @@
           double high0 = High[0];
           double low0 = Low[0];
 
-          // The first bar has no prior close, so its value is just high minus low and no smoothing
-          // is done.
+          // The first bar has no prior close, so its raw value is just high minus low and no
+          // smoothing is done.
           if (CurrentBar == 0)
           {
-            Value[0] = high0 - low0;
+            rawAtr[0] = high0 - low0;
+            Value[0] = ToPlotValue(rawAtr[0], Close[0]);
             return;
           }
 
@@ -57,9 +68,19 @@
           // the prior close to the high and to the low.
           var tr = Math.Max(Math.Abs(low0 - close1), Math.Max(high0 - low0, Math.Abs(high0 - close1)));
           // The divisor grows with the bar count until it reaches Period, so early values are
-          // plain running averages. With Period 14 on bar 2, n is 3 and Value is (2 × previous +
-          // tr) / 3; from bar 13 on, n stays 14.
-          Value[0] = ((Math.Min(CurrentBar + 1, Period) - 1) * Value[1] + tr) / Math.Min(CurrentBar + 1, Period);
+          // plain running averages. With Period 14 on bar 2, n is 3 and the raw value is
+          // (2 × previous raw + tr) / 3; from bar 13 on, n stays 14.
+          rawAtr[0] = ((Math.Min(CurrentBar + 1, Period) - 1) * rawAtr[1] + tr) / Math.Min(CurrentBar + 1, Period);
+          Value[0] = ToPlotValue(rawAtr[0], Close[0]);
+        }
+
+        private double ToPlotValue(double atr, double close)
+        {
+          if (!ShowAsPercentOfClose)
+            return atr;
+
+          // A close of zero leaves the percentage undefined, so that bar plots zero instead.
+          return close == 0 ? 0 : atr / close * 100;
         }
 
         #region Properties
@@ -67,6 +88,10 @@
 		[Range(1, int.MaxValue)]
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
+		{ get; set; }
+
+		[Display(Name = "Show as percent of close", GroupName = "NinjaScriptParameters", Order = 1)]
+		public bool ShowAsPercentOfClose
 		{ get; set; }
         #endregion
     }
